On a stored record, correcting only the letter case of a text column, for example from "rossi" to "Rossi", does not mark the record as EDITED. The same happens when only trailing spaces, character width or kana type differ. The property shows the new text, but the status says nothing changed, so the correction is probably never saved. Any real difference in the text of the six string columns should mark a stored record EDITED, even when the two strings carry different comparison settings, which throws today. Identical text, and Null replaced by Null, should still leave the status alone.

The setters of the six text columns, Voce, Chitipo, Exvarchar001 to Exvarchar003 and Exmemo001, share one shape. On a stored record they make sure the column is loaded, unbox its undoValues entry to SqlString, call CompareTo with the new value, and call SetStatus with EDITED when the result is not zero. The field is then assigned whatever the comparison said.

The weak point is what CompareTo means for SqlString. It is a database-style comparison that follows the compare options carried by the value, and a SqlString built from a plain string gets options that ignore case, kana type and width. It also disregards trailing spaces. That suits sorting or matching, but here the question is whether the text the user typed differs from the text that was loaded, and for that question the answer is too lenient.

Take Voce with "rossi" stored and "Rossi" assigned, both with default options. Under the present lines CompareTo returns 0, SetStatus is skipped, and the field becomes "Rossi" all the same. The object then displays the corrected text while its status claims nothing happened. Whatever saves records probably relies on that status, so the correction would vanish without an error. With an exact comparison the two strings differ at the first character, and the record becomes EDITED. Storing "A" and assigning "A " goes the same way: equal today, a change afterwards.

I want an ordinal comparison of the underlying strings, which String.CompareOrdinal provides without regard to culture or options. Passing different compare options into each SqlString is the other route, but it would mean rebuilding both values in every setter. SqlString also refuses to compare two values whose locale or options differ and throws instead, so converting only one side would be worse than the present state. Comparing the plain strings avoids that exception altogether, which means a value carrying unusual options is now judged by its text rather than rejected.

Null needs care, because reading Value on a Null SqlString throws. CompareTo already treats Null against Null as equal and Null against text as different, and both results have to survive. If either side is Null, the answer is simply whether exactly one of them is. An empty string stays distinct from Null, so replacing Null with "" still counts as a change.

Since six setters need the same rule, I put it in one private method that takes the column index and the new value and reads the undoValues entry itself. Each setter calls it at the point where it compared before, after the load, so the entry is there in the same way as now. Keeping it private means nothing is added to what subclasses such as SYS_CHITIPO_VOCE inherit. The comment in the Voce setter explains equality in terms of CompareTo, so it has to describe the exact rule instead.

There is a consequence to accept. If a column is fixed width and comes back padded with spaces, assigning the unpadded text now marks the record EDITED. That may cost a redundant write, which is a far smaller problem than a lost correction. Voce deserves a check as well: the mapper builds a where clause from COLUMN_VOCE, so a case-only change to that column may now reach the update path, and how that path finds its row still has to be confirmed.

A test should use a small concrete subclass whose record reports itself as stored and whose column values are already loaded. For each of the six text columns it should assign the identical text and see the status untouched, then assign a case-only variant and a variant with a trailing space and see EDITED each time. Null to Null should leave the status alone, while Null to text and text to Null should both mark it. One further case should assign a SqlString built with a different locale and confirm that identical text neither throws nor marks the record.

@@ -135,11 +135,11 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[VOCE])
 						setColumnDbValue(VOCE, bMgr.loadColumn(this, VOCE));
-					// CompareTo returns 0 for equal values. For example, if the stored value is
-					// "A", setting "A" leaves the status unchanged and setting "B" marks it
-					// EDITED. Nothing in this setter clears EDITED again, even when "A" is later
-					// restored.
-					if (((SqlString)undoValues[VOCE]).CompareTo(value) != 0)
+					// The text is compared exactly. For example, if the stored value is "A",
+					// setting "A" leaves the status unchanged, while setting "B", "a" or "A "
+					// marks it EDITED. Nothing in this setter clears EDITED again, even when "A"
+					// is later restored.
+					if (isTextChanged(VOCE, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 // The field is assigned in both cases, whether or not the status changed.
@@ -161,7 +161,7 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[CHITIPO])
 						setColumnDbValue(CHITIPO, bMgr.loadColumn(this, CHITIPO));
-					if (((SqlString)undoValues[CHITIPO]).CompareTo(value) != 0)
+					if (isTextChanged(CHITIPO, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 this.chitipo = value; 
@@ -291,7 +291,7 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[EXVARCHAR001])
 						setColumnDbValue(EXVARCHAR001, bMgr.loadColumn(this, EXVARCHAR001));
-					if (((SqlString)undoValues[EXVARCHAR001]).CompareTo(value) != 0)
+					if (isTextChanged(EXVARCHAR001, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 this.exvarchar001 = value; 
@@ -312,7 +312,7 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[EXVARCHAR002])
 						setColumnDbValue(EXVARCHAR002, bMgr.loadColumn(this, EXVARCHAR002));
-					if (((SqlString)undoValues[EXVARCHAR002]).CompareTo(value) != 0)
+					if (isTextChanged(EXVARCHAR002, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 this.exvarchar002 = value; 
@@ -333,7 +333,7 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[EXVARCHAR003])
 						setColumnDbValue(EXVARCHAR003, bMgr.loadColumn(this, EXVARCHAR003));
-					if (((SqlString)undoValues[EXVARCHAR003]).CompareTo(value) != 0)
+					if (isTextChanged(EXVARCHAR003, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 this.exvarchar003 = value; 
@@ -396,7 +396,7 @@
 				if (isOnDb()) {
 					if (!loadedFromDb[EXMEMO001])
 						setColumnDbValue(EXMEMO001, bMgr.loadColumn(this, EXMEMO001));
-					if (((SqlString)undoValues[EXMEMO001]).CompareTo(value) != 0)
+					if (isTextChanged(EXMEMO001, value))
 						SetStatus(RECORD_STATUS.EDITED);
 				}	
                 this.exmemo001 = value; 
@@ -535,6 +535,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether value differs from the undoValues entry of a text column. The strings are
+        /// compared character by character, because SqlString.CompareTo by default ignores case,
+        /// width, kana type and trailing spaces and would miss such changes. The column must be
+        /// loaded before the call.
+        /// </summary>
+        private bool isTextChanged(int idx, SqlString value)
+        {
+            SqlString stored = (SqlString)undoValues[idx];
+
+            // Null equals only Null; an empty string is a different value.
+            if (stored.IsNull || value.IsNull)
+                return stored.IsNull != value.IsNull;
+
+            return String.CompareOrdinal(stored.Value, value.Value) != 0;
+        }
+
+
         #region Integrity_Validation
 
         // Validazione (suscettibile di overriding)
